The salary advance query can only be told whether to include deleted rows. Anyone who wants just the settled, partly repaid or untouched advances has to load the full list and sort it out afterwards, or repeat the balance rule elsewhere and risk it drifting. Let code that builds on the query optionally ask for one workflow status, ignoring letter case and surrounding spaces. Asking for no status must return what it returns today, and a status that does not exist should match nothing.

GetQuery takes a single flag, includeDeleted, and its first Where only looks at DelFg. The workflow status is worked out much later, inside the projection, from IsSettled, RemainingAmount and AdvanceAmount. It is therefore a computed value, and nothing in the method lets a caller narrow by it. The three codes also exist only as string literals in that expression, so any code wanting to compare against them has to retype them.

The need is an optional second argument on the same method. The existing calls all read GetQuery(false), so a trailing parameter that defaults to null leaves them compiling and returning the same rows. I want the method to keep handing back an unexecuted query, because callers go on to add their own conditions and then run it asynchronously.

The obvious alternative is to filter early, beside the DelFg check, with one balance condition per status. That would write the rule a third time, after the code and the Myanmar label, and the copies could disagree after a later change. Filtering on the projected WorkflowStatus adds no further copy of the rule. EF Core should be able to translate it, since one caller already applies a condition on Id after the projection and this has the same shape. The cost is that the database compares a CASE expression, which an index will probably not help with; for a table of staff advances I accept that.

Take an advance of 300000 with 120000 remaining and IsSettled false. Today it comes back from GetQuery(false) marked REPAYING, alongside every other live advance. With the new argument, " repaying " is trimmed and upper-cased to REPAYING and the row is returned, while PENDING leaves it out. An advance with 0 remaining but IsSettled still false is projected as SETTLED, so asking for SETTLED includes it; a filter on the IsSettled column alone would miss it.

Null, empty or blank input means no filter, which suits a value passed straight from an optional search field. An unknown code such as CLOSED matches no row, because the projection only ever yields three values. I considered throwing for that case, but an empty result is the ordinary answer for a filter that nothing satisfies. Normalising in C# before the comparison also means the outcome does not hang on the database's collation. I give the three codes names as constants so the projection and future callers share one spelling; their text stays identical, and the Myanmar labels are untouched.

Tests should pin down that GetQuery(false) without a status still returns all live advances, that each code returns only its own rows, and that lower case and padding make no difference. They should also cover the zero balance with IsSettled false, a blank status, an unknown one, and a deleted advance that appears for its status only when includeDeleted is true. They are best run against the real database provider, since translation of the computed comparison is the part most worth checking. No existing call passes a status yet, so exposing the choice further out remains a separate step.

@@ -4,14 +4,25 @@
 
 public partial class StaffSalaryAdvanceService
 {
+    private const string WorkflowStatusSettled = "SETTLED";
+    private const string WorkflowStatusRepaying = "REPAYING";
+    private const string WorkflowStatusPending = "PENDING";
+
     /// <summary>
     /// Advances with their staff and the staff's lowest-Id live emergency contact, as an
     /// unexecuted query. WorkflowStatus follows the balance: SETTLED once settled or nothing
     /// remains, REPAYING once part of it has been repaid, PENDING before any repayment.
     /// </summary>
-    private IQueryable<StaffSalaryAdvanceResponseModel> GetQuery(bool includeDeleted)
+    /// <param name="includeDeleted">Whether deleted advances are returned as well.</param>
+    /// <param name="workflowStatus">
+    /// Keeps only advances with this WorkflowStatus; letter case and surrounding spaces are
+    /// ignored. Null or blank keeps every status, an unknown status matches nothing.
+    /// </param>
+    private IQueryable<StaffSalaryAdvanceResponseModel> GetQuery(
+        bool includeDeleted,
+        string? workflowStatus = null)
     {
-        return _context.StaffSalaryAdvances
+        var query = _context.StaffSalaryAdvances
             .AsNoTracking()
             .Where(x => includeDeleted || !x.DelFg)
             .Join(_context.Staff, a => a.StaffId, s => s.Id, (a, s) => new
@@ -42,8 +53,10 @@
                 IsSettled = x.Advance.IsSettled,
                 Remark = x.Advance.Remark,
                 WorkflowStatus = x.Advance.IsSettled || x.Advance.RemainingAmount <= 0
-                    ? "SETTLED"
-                    : x.Advance.RemainingAmount < x.Advance.AdvanceAmount ? "REPAYING" : "PENDING",
+                    ? WorkflowStatusSettled
+                    : x.Advance.RemainingAmount < x.Advance.AdvanceAmount
+                        ? WorkflowStatusRepaying
+                        : WorkflowStatusPending,
                 WorkflowStatusMyanmar = x.Advance.IsSettled || x.Advance.RemainingAmount <= 0
                     ? "ရှင်းပြီး"
                     : x.Advance.RemainingAmount < x.Advance.AdvanceAmount ? "ဆပ်နေဆဲ" : "မဆပ်ရသေး",
@@ -53,5 +66,14 @@
                 ModifiedDate = x.Advance.ModifiedDate,
                 ModifiedBy = x.Advance.ModifiedBy
             });
+
+        var status = workflowStatus?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(status))
+        {
+            return query;
+        }
+
+        // Compare the projected status, so that the balance rule is written only once.
+        return query.Where(x => x.WorkflowStatus == status);
     }
 }
